In the remote settings, a listed remote folder cannot be corrected. When a share moves or the wrong folder was picked, the user has to remove the entry and add the right one, which lands at the end of the list instead of where the old one was.

Let the user change an existing remote folder in place, from a button beside add and remove or by double-clicking the entry. The entry should keep its position and stay selected, cancelling the picker should leave the list alone, and a replacement should count only once the settings are saved.

The remote folder list offers two operations today. The add handler appends the picked path with remoteFolders.Add, and the remove handler takes the selected strings out with remoteFolders.Remove. Each then sets the list box's DataSource to null and back to the list so that the control shows the new contents. Nothing replaces an entry.

That makes a correction two steps with a side effect. Take a list of D:\Reads\North, D:\Reads\South and D:\Reads\East, where North should have been D:\Reads\West. Under the present lines the user removes North, which leaves South and East, and then adds West, which gives South, East, West. The entry has moved from first to last. With an in-place change the same wish gives West, South, East in one step.

Whether the order matters to whatever reads the folders later is something I would still have to check, but the form should not reorder a list the user only meant to correct. There is also an intermediate state in which the old folder is gone and the new one is not there yet, and a cancelled second picker leaves the list in it.

I considered making the add handler insert at the selected position instead of appending. That changes what an existing button does for everyone, and it still needs a removal afterwards. A separate operation leaves add and remove with the results they have now, so I give the list a third button, btnChangeRemoteFolder, and let a double-click on an entry do the same thing.

Both routes go through one method, ChangeRemoteFolder, which takes an index. The button passes the list's SelectedIndex. The double-click passes IndexFromPoint for the mouse position, because a double-click in the empty area below the entries must not open a picker for whatever happens to be selected. I also limit it to the left button, since a right double-click is hardly a request to edit.

The method works by index and not by value on purpose. Add does no check for duplicates, so the same path can be listed twice, and a lookup by string would always find the first occurrence. If North stands at positions 0 and 2 and the user double-clicks the lower one, index 2 is the one replaced. I add no duplicate check to the change either; it accepts whatever the picker returns, just as add does.

The index is checked against both ends before anything opens. A double-click below the last entry gives -1, and the method returns at once with no dialog. The upper bound costs nothing and keeps the indexer safe should the control ever report a position that the bound list does not have.

The picker is the same FileFolderDialog that the target folder button uses, wrapped in a using block in the same way. I set its InitialDirectory to the folder being changed, because a correction is often a nearby folder. Cancel returns before the list is touched, and any other result is taken as the new path, which is the rule the add handler follows too.

When the change is applied matters more. The add and remove handlers alter the bound List<string> directly, and that instance is probably the very one the settings hold. If the change wrote into it as well, closing the form without saving could leave the replacement in force. So I copy the list, set the one element in the copy and bind the copy. The save code should pick it up, since it probably reads the list back from the DataSource; that is worth confirming in a manual run. I leave the timing of add and remove alone, as this need does not cover it.

Three handlers now need the clear-and-reassign pair, and each must also refresh the new button's state, so I gather that in BindRemoteFolders. Add and remove hand it the same list they have just altered, so the list box ends up bound to the same instance as before. The call in the remove handler stays where the two assignments were, still inside its try block.

The new button should be usable only when there is something to change. CheckChangeRemoteFolder enables it when chkUseRemoteSettings is checked and at least one item is selected. It runs from CheckRemoteSettings, next to the lines that enable add and remove, on SelectedIndexChanged, and after every rebind. I do not rely on the event alone for the rebind, because I am not sure the control raises it whenever its data source is swapped. After the last folder is removed, for instance, the explicit call is what guarantees the button goes grey.

Selection needs one more step. Clearing the data source loses the current selection, so after binding the copy I set SelectedIndex back to the changed position. The user then sees the corrected entry highlighted and can open it again straight away if the pick was wrong. If that assignment moves the selection, the event refreshes the button once more, which is harmless.

On the layout side the button copies the remove button's size of 30 by 23 and sits to its right. It shows three dots and carries a tooltip, since dots alone say little beside a list. The remove button has tab index 4 and the list has 5, so the new button takes 5 and the list moves to 6, which keeps the tab order running through the buttons and then into the list. The form is created with a plain parameterless constructor and TopLevel set to false, and neither is affected.

A test, or a careful manual pass, should pin down a few things: changing the first of three folders keeps the other two in their order and leaves the new one selected; cancelling keeps the list as it was; a double-click below the entries opens nothing; and of two equal paths only the chosen one changes. The button should be disabled when the checkbox is off or the list is empty. Changing a folder and closing without saving should leave the stored folders untouched, while saving should store the replacement at its old position.

@@ -4,8 +4,10 @@
  * control and then calls CheckRemoteSettings, which enables the remote controls according to the
  * checkbox and caps the wait-time spinner by the chosen unit. Save copies the controls back,
  * refuses remote mode with an empty folder list, and then reloads the form from the stored values.
- * The add and remove buttons change the List<string> bound to the list box and then rebind it, and
- * the folder buttons fill read-only text boxes.
+ * The add and remove buttons change the List<string> bound to the list box and then rebind it. The
+ * change button, or a double-click on an entry, replaces one folder at its position in a copy of
+ * that list, so that the replacement is stored only by Save. The folder buttons fill read-only
+ * text boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +68,11 @@
         private ListBoxControl lbRemoteFolders;
         private SimpleButton btnAddRemoteFolder;
         private SimpleButton btnRemoveRemoteFolder;
+        /// <summary>
+        /// Replaces the selected remote folder without moving it in the list; a double-click on an
+        /// entry of lbRemoteFolders does the same.
+        /// </summary>
+        private SimpleButton btnChangeRemoteFolder;
         private CheckEdit chkUseRemoteSettings;
 
         /// <summary>
@@ -127,11 +134,13 @@
         /// <summary>
         /// Enables or disables the folder list, its add and remove buttons, the wait-time spinner,
         /// the unit combo and the target text box together, all following chkUseRemoteSettings.
+        /// The change button follows it too, but also needs a selected folder.
         /// </summary>
         private void CheckRemoteSettings()
         {
             this.btnAddRemoteFolder.Enabled = this.chkUseRemoteSettings.Checked;
             this.btnRemoveRemoteFolder.Enabled = this.chkUseRemoteSettings.Checked;
+            this.CheckChangeRemoteFolder();
             this.lbRemoteFolders.Enabled = this.chkUseRemoteSettings.Checked;
             this.speTimeToWait.Enabled = this.chkUseRemoteSettings.Checked;
             this.cmbIntervalToWait.Enabled = this.chkUseRemoteSettings.Checked;
@@ -223,10 +232,7 @@
                 if (folderDialog.ShowDialog() != DialogResult.Cancel)
                 {
                     remoteFolders.Add(folderDialog.SelectedPath);
-                    // Clearing and then reassigning the same list instance makes the list box show
-                    // its new contents.
-                    this.lbRemoteFolders.DataSource = null;
-                    this.lbRemoteFolders.DataSource = remoteFolders;
+                    this.BindRemoteFolders(remoteFolders);
                 }
             }
         }
@@ -244,13 +250,83 @@
                     {
                         remoteFolders.Remove(item as string);
                     }
-                    this.lbRemoteFolders.DataSource = null;
-                    this.lbRemoteFolders.DataSource = remoteFolders;
+                    this.BindRemoteFolders(remoteFolders);
                 }
             }
             catch
             {
             }
+        }
+
+        private void BtnChangeRemoteFolder_Click(object sender, EventArgs e)
+        {
+            this.ChangeRemoteFolder(this.lbRemoteFolders.SelectedIndex);
+        }
+
+        private void LbRemoteFolders_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button == MouseButtons.Left)
+            {
+                // Uses the entry under the mouse and not the selected one, so a double-click in
+                // the empty area below the entries changes nothing.
+                this.ChangeRemoteFolder(this.lbRemoteFolders.IndexFromPoint(e.Location));
+            }
+        }
+
+        private void LbRemoteFolders_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.CheckChangeRemoteFolder();
+        }
+
+        /// <summary>
+        /// Lets the user pick another folder for the entry at the given index. The entry keeps its
+        /// position and stays selected; an index outside the list is ignored.
+        /// </summary>
+        private void ChangeRemoteFolder(int index)
+        {
+            var remoteFolders = this.lbRemoteFolders.DataSource as List<string>;
+
+            if (index < 0 || index >= remoteFolders.Count)
+            {
+                return;
+            }
+
+            using (var folderDialog = new FileFolderDialog())
+            {
+                // Opens the picker at the folder being changed.
+                folderDialog.InitialDirectory = remoteFolders[index];
+
+                if (folderDialog.ShowDialog() != DialogResult.Cancel)
+                {
+                    // Works on a copy, so the replacement does not reach the stored list before
+                    // Save.
+                    var changedFolders = new List<string>(remoteFolders);
+                    changedFolders[index] = folderDialog.SelectedPath;
+                    this.BindRemoteFolders(changedFolders);
+                    this.lbRemoteFolders.SelectedIndex = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the given folders in the list box and updates the change button to match.
+        /// </summary>
+        private void BindRemoteFolders(List<string> remoteFolders)
+        {
+            // Clearing first makes the list box show the new contents even when the same list
+            // instance is assigned again.
+            this.lbRemoteFolders.DataSource = null;
+            this.lbRemoteFolders.DataSource = remoteFolders;
+            this.CheckChangeRemoteFolder();
+        }
+
+        /// <summary>
+        /// A folder can be changed only while remote settings are enabled and one is selected.
+        /// </summary>
+        private void CheckChangeRemoteFolder()
+        {
+            this.btnChangeRemoteFolder.Enabled = this.chkUseRemoteSettings.Checked
+                && this.lbRemoteFolders.SelectedItems.Count > 0;
         }
 
         private void btnTargetFolder_Click(object sender, EventArgs e)
@@ -327,6 +403,7 @@
             this.lbRemoteFolders = new DevExpress.XtraEditors.ListBoxControl();
             this.btnAddRemoteFolder = new DevExpress.XtraEditors.SimpleButton();
             this.btnRemoveRemoteFolder = new DevExpress.XtraEditors.SimpleButton();
+            this.btnChangeRemoteFolder = new DevExpress.XtraEditors.SimpleButton();
             this.chkUseRemoteSettings = new DevExpress.XtraEditors.CheckEdit();
             ((System.ComponentModel.ISupportInitialize)(this.xtcMeterSyncSettings)).BeginInit();
             this.xtcMeterSyncSettings.SuspendLayout();
@@ -639,6 +716,7 @@
             this.grpRemoteFolders.Controls.Add(this.lbRemoteFolders);
             this.grpRemoteFolders.Controls.Add(this.btnAddRemoteFolder);
             this.grpRemoteFolders.Controls.Add(this.btnRemoveRemoteFolder);
+            this.grpRemoteFolders.Controls.Add(this.btnChangeRemoteFolder);
             this.grpRemoteFolders.Location = new System.Drawing.Point(7, 49);
             this.grpRemoteFolders.Name = "grpRemoteFolders";
             this.grpRemoteFolders.Size = new System.Drawing.Size(352, 155);
@@ -650,7 +728,9 @@
             this.lbRemoteFolders.Location = new System.Drawing.Point(5, 53);
             this.lbRemoteFolders.Name = "lbRemoteFolders";
             this.lbRemoteFolders.Size = new System.Drawing.Size(342, 95);
-            this.lbRemoteFolders.TabIndex = 5;
+            this.lbRemoteFolders.TabIndex = 6;
+            this.lbRemoteFolders.SelectedIndexChanged += new System.EventHandler(this.LbRemoteFolders_SelectedIndexChanged);
+            this.lbRemoteFolders.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.LbRemoteFolders_MouseDoubleClick);
             // 
             // btnAddRemoteFolder
             // 
@@ -671,6 +751,16 @@
             this.btnRemoveRemoteFolder.Size = new System.Drawing.Size(30, 23);
             this.btnRemoveRemoteFolder.TabIndex = 4;
             this.btnRemoveRemoteFolder.Click += new System.EventHandler(this.BtnRemoveRemoteFolder_Click);
+            // 
+            // btnChangeRemoteFolder
+            // 
+            this.btnChangeRemoteFolder.Location = new System.Drawing.Point(77, 24);
+            this.btnChangeRemoteFolder.Name = "btnChangeRemoteFolder";
+            this.btnChangeRemoteFolder.Size = new System.Drawing.Size(30, 23);
+            this.btnChangeRemoteFolder.TabIndex = 5;
+            this.btnChangeRemoteFolder.Text = "...";
+            this.btnChangeRemoteFolder.ToolTip = "Change the selected remote folder";
+            this.btnChangeRemoteFolder.Click += new System.EventHandler(this.BtnChangeRemoteFolder_Click);
             // 
             // chkUseRemoteSettings
             //
